The filter dialog does not restore every stored selection faithfully when it opens. If the stored element list names the same element twice, that element comes up switched off although the filter asks for it. If the stored priority is a positive number that no button carries, the whole priority group comes up with nothing selected, yet pressing OK then stores priority 1. A repeated element should simply show as selected, and an unknown priority should show the default, so that the player always sees the filter that will be applied. Valid stored filters must look as they do today.

When the filter dialog becomes active, LayoutSwitchSetting puts every button in its default state and then replays the filter held in MainMenuParam. The replay is only as good as the numbers it reads, and two kinds of odd input leave the screen out of step with the stored filter. Both come from how a number is applied to a button, not from how it is looked up.

The first is in the element list. When a stored number matches an element's m_ObjNo, the replay calls SwitchActiveIconElement, which flips whatever state the element is in. The comment there already admits that this works only because every element has just been deselected, and that a number listed twice toggles it back off. A replay says "this is selected", which is an absolute statement, while a toggle is relative.

Take a stored list of {2, 2, 0, 0, 0, 0}. Under the present lines the first 2 finds the element unselected, so it becomes selected and gets mm_elemental_fire. The second 2 finds it selected, so it goes through the other branch, gets mm_elemental_fire_off and ends with m_ObjSelect false. The filter asks for fire and the dialog shows it off. Three copies would show it on again, so the result depends on whether the count is odd or even, which means nothing to the player.

The second is the priority group. For any positive stored priority the loop visits every button, selects the one whose number matches and deselects all the others. If none matches, every pass takes the deselecting side, and the default that was in place a moment earlier is wiped out. A stored value of 0 or less is skipped and keeps the default, so the present lines are kinder to a missing value than to a wrong one.

Suppose the stored priority is 7 and no button carries that number. Today every label ends up gray and every m_ObjSelect is false. If the player then presses OK, the code that packs the filter starts from 1, finds no selected button and leaves 1 in MainMenuParam. The group shows no choice while priority 1 is what goes out. With the new lines 7 matches nothing, SwitchActiveButton is never called, and the default stays selected on screen, which is the same 1 that OK would write.

For the elements I want an operation that takes the wanted state. SetActiveIconElement does this: it is given the list, the index and a bool, picks the label sprite by m_ObjNo for that state, stores the state and applies the sprite. SwitchActiveIconElement remains as the toggle and passes the opposite of the current state. With {2, 2, 0, 0, 0, 0} the replay now asks for true twice; the second call writes the same sprite and the same flag, and fire stays selected.

The smaller alternative is to test m_ObjSelect before toggling in the replay. It would fix this case, but it keeps the dependence on prior state and adds a condition to explain. It would also leave ClearElementButton as it is, which is the mirror image of the same awkwardness: it forces each element to selected just so that the toggle turns it off. An operation that takes the state serves both places, so clearing can ask for false directly.

Filtering repeats out of the stored array before replaying it is another option, and I do not want it. It would need either a copy or a write to MainMenuParam merely because the dialog was opened, and a dialog that has not been confirmed should not alter the stored filter. Making the replay indifferent to repeats gives the same picture with no side effect.

The two switches over m_ObjNo become one, with each case choosing between the plain name and the _off name. I keep both names written out in full instead of appending a suffix, so that a search for a sprite name still finds it. A number outside the switch still yields string.Empty, just as it does in either branch today. The pairs of numbers and names must carry over exactly, including 6 for wind and 1 for nothing, since those are easy to misplace when merging.

For the priority I considered searching for a match first and running the existing loop only if one is found. SwitchActiveButton already does what is needed, though: it selects one index, grays the others, and returns at once when that index is already selected. Since the default is in place before the replay, calling it on a match and doing nothing otherwise covers everything. A stored 1 hits the early return, which is right because that button is already selected and white. A stored 3 selects that button and grays the rest, as it does now.

The guard on values above 0 stays. It is not strictly needed once an unmatched number is harmless, but it keeps a missing priority out of the loop. The rule that a value of 0 or less ends the element list also stays, because the zero padding depends on it. A positive element number that matches nothing is already passed over and continues to be.

I do not know that anything writes such values today. The packing in this dialog probably never repeats an element, as it goes through the buttons one by one, but MainMenuParam is shared state and other code may fill it; who else does so still has to be checked. The cost of tolerating it here is small, and the present comments describe both failures as known behaviour. The dialog manager registers this class by type for DIALOG_FILTER_UNIT_AREA, and neither the class name nor anything it relies on there changes.

Several comments become untrue or incomplete and need attention along with the code. The ones about toggling twice and about leaving every priority deselected describe behaviour that goes away, and the summary of ClearElementButton describes the force-then-toggle trick. The summary of SwitchActiveButton speaks only of clicking, while the replay now uses it too. The remark beside the fallback to 1 in the OK handling should say that a priority button is normally selected by then, and that 1 is the same default.

A test should open the dialog with an element stored once, twice and three times and expect it selected with the plain sprite each time, then tap it and expect the _off sprite, which pins the toggle. For the priority it should cover 0, a number some button carries, and one that none carries, and expect exactly one selected button every time. Clearing should leave every element off whatever its state was before. Finally, opening with an unknown priority and pressing OK should store the number of the button shown as selected.

@@ -342,8 +342,8 @@
 						}
 					}
 					
-					// Falls back to 1 if no priority button is selected; the loop takes the first
-					// selected one.
+					// LayoutSwitchSetting leaves one priority button selected whatever was stored, so
+					// the loop normally finds it; 1 is the same default that InitButtonSelect uses.
 					MainMenuParam.m_DialogFilterSelectPriority = 1;
 
 					for( int i = 0 ; i < m_PriorityInfoList.Length ; i++ )
@@ -445,7 +445,8 @@
 	
 	/// <summary>
 	/// Runs on activation only; InitButtonSelect first puts every button in its default state, then
-	/// the stored filter is replayed onto it.
+	/// the stored filter is replayed onto it. A repeated number counts once, and a positive number
+	/// that no button carries changes nothing.
 	/// </summary>
 	protected override void LayoutSwitchSetting( bool bActive )
 	{
@@ -471,10 +472,9 @@
 				{
 					if( MainMenuParam.m_DialogFilterSelectElement[i] == m_ElementsInfoList[j].m_ObjNo )
 					{
-						// This toggles rather than sets, which works because InitButtonSelect just
-						// deselected every element; a number listed twice would toggle it back
-						// off.
-						SwitchActiveIconElement( ref m_ElementsInfoList, j );
+						// This sets rather than toggles, so a number listed twice leaves the
+						// element selected.
+						SetActiveIconElement( ref m_ElementsInfoList, j, true );
 						break;
 					}
 				}
@@ -523,86 +523,61 @@
 			}
 		}
 		
-		// A stored priority of 0 or less keeps the default from InitButtonSelect; a positive value
-		// that matches no button leaves every priority button deselected.
+		// InitButtonSelect has already selected the default priority. A stored priority of 0 or
+		// less, or one that matches no button, keeps that default, so the group never ends up
+		// with nothing selected.
 		if( MainMenuParam.m_DialogFilterSelectPriority > 0 )
 		{
 			for( int i = 0 ; i < m_PriorityInfoList.Length ; i++ )
 			{
 				if( MainMenuParam.m_DialogFilterSelectPriority == m_PriorityInfoList[i].m_ObjNo )
 				{
-					m_PriorityInfoList[i].m_ObjSelect = true;
-					UnityUtil.SetUISpriteColor( m_PriorityInfoList[i].m_ObjButtonMsg, COLOR_BUTTON_MASK_OFF );
-				}
-				else
-				{
-					m_PriorityInfoList[i].m_ObjSelect = false;
-					UnityUtil.SetUISpriteColor( m_PriorityInfoList[i].m_ObjButtonMsg, COLOR_BUTTON_MASK_ON );
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Flips the element's selection and picks its label sprite by m_ObjNo: the "_off" sprite when
-	/// turning it off, the plain one when turning it on.
+					SwitchActiveButton( ref m_PriorityInfoList, i );
+					break;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Flips the element's selection; used when the player taps an element button.
 	/// </summary>
 	private void SwitchActiveIconElement( ref SelectInfo[] objList, int iNo )
 	{
+		SetActiveIconElement( ref objList, iNo, !objList[iNo].m_ObjSelect );
+	}
+	
+	/// <summary>
+	/// Puts the element in the given state whatever it was before, and picks its label sprite by
+	/// m_ObjNo: the plain sprite when selected, the "_off" one when not.
+	/// </summary>
+	private void SetActiveIconElement( ref SelectInfo[] objList, int iNo, bool bSelect )
+	{
 		string spriteName = string.Empty;
 		
-		if( objList[iNo].m_ObjSelect )
-		{
-			switch( objList[iNo].m_ObjNo )
-			{
-			case 2:
-				spriteName = "mm_elemental_fire_off";
-				break;
-			case 3:
-				spriteName = "mm_elemental_water_off";
-				break;
-			case 6:
-				spriteName = "mm_elemental_wind_off";
-				break;
-			case 4:
-				spriteName = "mm_elemental_light_off";
-				break;
-			case 5:
-				spriteName = "mm_elemental_dark_off";
-				break;
-			case 1:
-				spriteName = "mm_elemental_nothing_off";
-				break;
-			}
-				
-			objList[iNo].m_ObjSelect = false;
-		}
-		else
-		{
-			switch( objList[iNo].m_ObjNo )
-			{
-			case 2:
-				spriteName = "mm_elemental_fire";
-				break;
-			case 3:
-				spriteName = "mm_elemental_water";
-				break;
-			case 6:
-				spriteName = "mm_elemental_wind";
-				break;
-			case 4:
-				spriteName = "mm_elemental_light";
-				break;
-			case 5:
-				spriteName = "mm_elemental_dark";
-				break;
-			case 1:
-				spriteName = "mm_elemental_nothing";
-				break;
-			}
-				
-			objList[iNo].m_ObjSelect = true;
-		}
+		switch( objList[iNo].m_ObjNo )
+		{
+		case 2:
+			spriteName = bSelect ? "mm_elemental_fire" : "mm_elemental_fire_off";
+			break;
+		case 3:
+			spriteName = bSelect ? "mm_elemental_water" : "mm_elemental_water_off";
+			break;
+		case 6:
+			spriteName = bSelect ? "mm_elemental_wind" : "mm_elemental_wind_off";
+			break;
+		case 4:
+			spriteName = bSelect ? "mm_elemental_light" : "mm_elemental_light_off";
+			break;
+		case 5:
+			spriteName = bSelect ? "mm_elemental_dark" : "mm_elemental_dark_off";
+			break;
+		case 1:
+			spriteName = bSelect ? "mm_elemental_nothing" : "mm_elemental_nothing_off";
+			break;
+		}
+		
+		objList[iNo].m_ObjSelect = bSelect;
 		
 		// The label is looked up again by the "ButtonMsg" name under the button root instead of
 		// using the stored m_ObjButtonMsg.
@@ -629,8 +604,9 @@
 	}
 	
 	/// <summary>
-	/// Clicking the already-selected button returns at once, so one priority always stays selected;
-	/// otherwise the clicked button turns white and all others gray.
+	/// Selects one priority, either clicked or restored from MainMenuParam. Choosing the
+	/// already-selected button returns at once, so one priority always stays selected; otherwise
+	/// the chosen button turns white and all others gray.
 	/// </summary>
 	private void SwitchActiveButton( ref SelectInfo[] objList, int iNo )
 	{
@@ -692,15 +668,14 @@
 	}
 	
 	/// <summary>
-	/// Forces each element to selected and then toggles it, so SwitchActiveIconElement turns it off
-	/// and applies its "_off" sprite through the same number-to-sprite mapping.
+	/// Deselects each element whatever its state; SetActiveIconElement applies the "_off" sprite
+	/// through the same number-to-sprite mapping.
 	/// </summary>
 	private void ClearElementButton( ref SelectInfo[] objList )
 	{
 		for( int i = 0 ; i < objList.Length ; i++ )
 		{
-			objList[i].m_ObjSelect = true;
-			SwitchActiveIconElement( ref objList, i );
+			SetActiveIconElement( ref objList, i, false );
 		}
 	}
 }
